A calculation report row carries up to eight groups of amounts plus five overall totals, but the totals are only stored values. Whoever fills a row has to add up the groups by hand for each total. If they forget, the total stays 0, and if a group amount changes later, the total goes stale with no sign of it. A row should be able to work out its five totals from its own groups on request, and to say whether its stored totals still agree with them. Totals set by hand today must keep working unchanged.

The row holds its amounts in eight groups, unsuffixed for the first and suffixed 2 to 8 for the rest, and next to them it keeps Zjlhj, Zzjhj, Ssjhj, Hzzhj and Hjzhj. The comments are candid about how these relate: nothing sums the group amounts into the *hj properties, whoever fills the row must set them, and otherwise they stay 0. So the class knows all the inputs of its totals and still leaves the arithmetic to others.

That has two consequences. Any code that fills a row has to spell out an eight-term sum five times over, and a slip in one suffix gives a wrong figure that still looks like a figure. The second is that a total set correctly once goes wrong quietly afterwards, because changing a group amount does not update it. The comment on Zzjhj warns of exactly this, but a warning is no help to code that has a finished row and wants to know whether to trust it.

The obvious alternative is to turn the totals into computed properties. I decide against it because the setters are public and a caller may assign them today. Dropping the setters could break such code, and keeping setters that do nothing would be worse, since an assigned value would vanish. A caller may also store a total that deliberately differs from the raw sum, for example a rounded one, and that value has to survive. Recomputing from each group setter has the same flaw: it would overwrite a total the caller has already chosen, depending on the order of assignments.

So the calculation has to be asked for. CalcHj sets all five totals from the groups and overwrites what they held. A row on which nobody calls it behaves as it does now, with the totals keeping whatever was assigned, or 0. I prefer one method for all five over one per total, since a row with three fresh totals and two old ones is the sort of state I want to get away from.

The second half is HjMatches, which compares the five stored totals with the same sums and returns a bool without touching anything. It serves code that receives a row filled elsewhere, and it lets somebody who sets totals by hand check them. Both are methods and not properties on purpose: the class comment speaks of members being bound by name, and a new public property could probably turn up as an extra field in a report or a grid that lists properties. A method does not carry that risk.

Both methods need identical sums, so I put each one in a small private method, SumZzj, SumSsj, SumHzz, SumHjz and SumZjl. If the calculation and the check each had their own copy, a suffix missed in one of them would make a freshly calculated row report a mismatch. With a shared sum the two cannot drift apart. Each is written out as a plain sum of eight terms, which can be checked against the suffixes at a glance. Looping over member names by reflection would be shorter, but it would trade compile-time checking for strings.

Take a row with Zzj at 100 and Zzj2 at 250.50 and every other amount left alone. Under the present lines Zzjhj reads 0 until somebody assigns it. With the new method, CalcHj gives 350.50, and HjMatches returns true straight afterwards. If Zzj2 then becomes 200, Zzjhj still reads 350.50, as a stored value should, but HjMatches now returns false because the groups add up to 300. Calling CalcHj again brings the total to 300.

Unused groups need no special treatment. Their amounts are 0, so they add nothing, and a row with two groups filled sums as correctly as a full one. I do not look at the group name to decide whether a group counts. A group with amounts but a null name would then drop out of the total while its figures still sit in the row, and that would be hard to explain to anyone reading the report. A blank row matches too, since five zeros equal five empty sums.

The comparison is exact. These are decimals, so there is no binary rounding noise to allow for, and 350.5 equals 350.50. What does count as a mismatch is a total that was rounded on its own: three groups of 0.333 add up to 0.999, and a stored 1.00 makes HjMatches return false. A tolerance would need a number that nothing in this class supplies, so I keep the check strict and say so in its comment, leaving the caller to judge.

Several comments stop being true and have to move along. The one on the group 1 amounts says nothing sums them, the one above Zjlhj says the filler must set the totals, and the one on Zzjhj denies any link to the group values. Each should now point at CalcHj, while still making clear that the totals are stored and do not follow the groups by themselves.

The cost of written-out sums falls on whoever introduces a ninth group, because forgetting it there would give totals that are too low, and the check would agree with them. The class comment already lists what a new group requires, so the sums belong in that list, and the comment at group 8 should repeat it at the spot where someone would start typing.

A test should give all forty amounts distinct values, for instance different powers of two, so that a wrong or repeated suffix in any sum changes the result, and then compare the five totals after CalcHj. It should also pin down that a hand-set total survives when CalcHj is not called, that spoiling any single total makes HjMatches return false, and that HjMatches leaves the totals as they were. Whether existing code that fills rows should switch to CalcHj still has to be checked case by case, and nothing forces it to.

@@ -11,14 +11,15 @@
     /// <summary>
     /// One report row laid out as up to eight side-by-side column groups. Group 1 uses unsuffixed
     /// names (Gcmc, Zzj, Ssj, Hzz, Hjz, Zjl). Groups 2 to 8 repeat the same set with the suffix 2
-    /// to 8. Adding a group means adding all six members with the next suffix, and updating every
-    /// place that fills or binds them by name. Unused groups keep null names and 0 amounts, so a
-    /// report cannot tell an empty group from one whose amounts are really zero.
+    /// to 8. Adding a group means adding all six members with the next suffix, extending the five
+    /// Sum methods at the end of the class, and updating every place that fills or binds them by
+    /// name. Unused groups keep null names and 0 amounts, so a report cannot tell an empty group
+    /// from one whose amounts are really zero.
     /// </summary>
     public class ProjectCalcDetail
     {
         /// <summary>
-        /// Group 1 amounts. Nothing here sums them into the *hj properties.
+        /// Group 1 amounts. Setting them does not touch the *hj properties; CalcHj sums them.
         /// </summary>
         private decimal _zzj;
         public decimal Zzj
@@ -68,7 +69,8 @@
         }
         /// <summary>
         /// Zjlhj, Zzjhj, Ssjhj, Hzzhj and Hjzhj are plain stored values, not computed from the
-        /// eight groups. Whoever fills this row must set them, or they stay 0. They are declared
+        /// eight groups when read. Whoever fills this row must set them or call CalcHj, or they
+        /// stay 0. They are declared
         /// between groups 2 and 3, but they are not tied to group 2.
         /// </summary>
         private decimal _zjlhj;
@@ -118,8 +120,8 @@
             set { _zjl2 = value; }
         }
         /// <summary>
-        /// Stored total with no link to the per-group Zzj values. Changing a group amount does not
-        /// update it.
+        /// Stored total. Changing a group amount does not update it; CalcHj has to be called
+        /// again. HjMatches tells whether the stored totals still agree with the groups.
         /// </summary>
         private decimal _zzjhj;
         public decimal Zzjhj
@@ -329,7 +331,8 @@
             set { _zjl7 = value; }
         }
         /// <summary>
-        /// Group 8 is the last group; there is no member with suffix 9.
+        /// Group 8 is the last group; there is no member with suffix 9. The Sum methods below end
+        /// with this group too, so a further group must also be added there.
         /// </summary>
         private string _gcmc8;
         public string Gcmc8
@@ -367,5 +370,53 @@
             get { return _zjl8; }
             set { _zjl8 = value; }
         }
+        /// <summary>
+        /// Sets the five *hj totals from the eight groups, overwriting whatever they held. Unused
+        /// groups add 0, so a partly filled row needs no special handling. Call it after the last
+        /// group amount is set.
+        /// </summary>
+        public void CalcHj()
+        {
+            Zzjhj = SumZzj();
+            Ssjhj = SumSsj();
+            Hzzhj = SumHzz();
+            Hjzhj = SumHjz();
+            Zjlhj = SumZjl();
+        }
+        /// <summary>
+        /// True when all five stored totals equal the sums of the eight groups. The comparison is
+        /// exact, so a total that was rounded on its own counts as a mismatch. Changes nothing.
+        /// </summary>
+        public bool HjMatches()
+        {
+            return Zzjhj == SumZzj()
+                && Ssjhj == SumSsj()
+                && Hzzhj == SumHzz()
+                && Hjzhj == SumHjz()
+                && Zjlhj == SumZjl();
+        }
+        /// <summary>
+        /// One sum per amount, shared by CalcHj and HjMatches so that the two always agree.
+        /// </summary>
+        private decimal SumZzj()
+        {
+            return Zzj + Zzj2 + Zzj3 + Zzj4 + Zzj5 + Zzj6 + Zzj7 + Zzj8;
+        }
+        private decimal SumSsj()
+        {
+            return Ssj + Ssj2 + Ssj3 + Ssj4 + Ssj5 + Ssj6 + Ssj7 + Ssj8;
+        }
+        private decimal SumHzz()
+        {
+            return Hzz + Hzz2 + Hzz3 + Hzz4 + Hzz5 + Hzz6 + Hzz7 + Hzz8;
+        }
+        private decimal SumHjz()
+        {
+            return Hjz + Hjz2 + Hjz3 + Hjz4 + Hjz5 + Hjz6 + Hjz7 + Hjz8;
+        }
+        private decimal SumZjl()
+        {
+            return Zjl + Zjl2 + Zjl3 + Zjl4 + Zjl5 + Zjl6 + Zjl7 + Zjl8;
+        }
     }
 }
